A state machine always starts from the first state in its list, both when it loads and when it is executed again. The only way to start elsewhere is to reorder the states, or to change the current state right after the start. Let scripts choose which of the machine's states it starts from, and save that choice with the machine. A state from another machine should be refused with the same error as for the current state. Machines with no choice, or whose chosen state has left the list, must start from the first state as today.

The start state of a machine is currently a side effect of list order. OnLoad() resets the machine with _states[0] if the list has any entries and null otherwise, and Execute() repeats the same expression when it restarts. The comment on _states says so outright: order is significant because the first entry is the one both methods pick. There is no field that records any other intention, so the position in the list has to serve as the setting.

That is awkward because order in a list of states is also how a person arranges them to read. Someone who wants to begin in the middle of a flow, for instance to try a later level, has to move that state to the top and remember to move it back. The alternative is to assign currentState after the start, but that has to be repeated after every Execute(), since Execute() overwrites _currentState with the first entry each time.

Take a machine with two states, First and Second, in that order. Under the present lines OnLoad() leaves _currentState at First, and a later Execute() puts it at First again, whatever the caller wanted. With the new property set to Second, both calls resolve to Second. With the property left alone, both still resolve to First, because the fallback is the very expression that stands there now.

I want the choice to be a reference to a State, held in a new serialized field beside _states, and exposed as initialState. An index would be smaller, but it would silently point at a different state as soon as somebody inserts or reorders entries, which is exactly the dependence on order I am trying to remove. A name has a similar weakness, since renaming a state would break the link. A reference follows the state wherever it sits in the list.

Another option is an overload of Execute() that takes a state. It would cover restarts from script, but not OnLoad(), where nobody passes an argument, and it would not be stored with the machine. As the gap exists in both places, a stored setting that both consult is the better fit. I put the decision in one private method, GetStartState(), so that loading and restarting cannot drift apart.

Saved machines matter here. A new serialized field is absent from existing scenes, and Unity leaves a missing reference at null when it loads them. Null means that no choice has been made, so those machines keep starting from the first state with no migration. I leave the existing fields and their names untouched, so what is already stored is read as before.

The setter needs a rule for states that do not belong to the machine. The currentState setter already has one: a state outside _states is rejected with the invalidState error and the old value stays. The same rule suits the new property, so I move the check and its message into a small method, CheckMembership(), and let both setters use it. The error text, its arguments and the object passed to Log.Error are the same as now, so a caller assigning currentState notices no difference.

Validation in the setter is not enough, because the list can change afterwards. The states property hands out the list itself, so a state can be chosen and then removed by anyone holding that list. GetStartState() therefore checks membership again at the moment of starting and falls back to the first entry if the chosen state is gone. It does this without an error: removing a state is a legitimate act, and starting from the first state is the documented default. The null test comes before Contains() because a list holding an empty entry would answer true for null.

The second example is that removal. With First and Second in the list and Second chosen, removing Second leaves First as the only entry, and Execute() gives First. If First is removed as well, the count is zero and the result is null, so the machine stays idle as it does now. I deliberately do not skip a null first entry in the fallback: today such an entry yields null, and changing that is a separate question.

Setting the property while the machine runs should not move it. It only stores the reference, and _currentState is left alone until the next start. Callers that want an immediate transition have currentState for that, and the program already has an action that breaks the current state and then assigns the new one. Mixing the two meanings would make it impossible to prepare a restart without disturbing the state in progress. The comment on the property states this, as it is the point most easily misread.

The comments that mention the first state have to follow. The one on _states should say that the order decides only when there is no usable initial state, and the one in Execute() should speak of the start state. The property itself is for scripts. Whether the inspector also offers the field probably depends on editor code for this block, and that still has to be checked; the behaviour at run time does not rely on it.

A test should build a machine with two states through AddState(), as the control tests already do, and check that Execute() selects the first by default, the second once it is chosen, and the first again after the choice is set back to null. It should also assign a state from another machine and confirm that the earlier choice survives, and remove the chosen state from the list and confirm the fallback. One more check is worth having: assigning initialState alone leaves currentState as it was. Loading deserves the same default and chosen cases, since it is the other path through GetStartState().

@@ -16,9 +16,14 @@
     // Serialized fields.
     [SerializeField] private State _currentState;
     /// <summary>
-    /// Order is significant: the first entry is the state chosen by OnLoad() and Execute().
+    /// Order is significant: the first entry is the state chosen by OnLoad() and Execute() when
+    /// there is no initial state or it is not in the list.
     /// </summary>
     [SerializeField] private List<State> _states = new List<State>();
+    /// <summary>
+    /// Null (also in machines saved without this field) means starting from the first state.
+    /// </summary>
+    [SerializeField] private State _initialState;
     [SerializeField] private string _id = "";
     
     // Private fields.
@@ -32,6 +37,31 @@
     public List<State> states
     {
       get { return _states; }
+    }
+
+    /// <summary>
+    /// State the machine starts from, both on loading and on being executed again. Changing it
+    /// does not affect the current state until the next start.
+    /// </summary>
+    /// <value>
+    /// null to start from the first state, or a member of states. If the state is taken out of
+    /// states afterwards, the machine starts from the first state.
+    /// </value>
+    public State initialState
+    {
+      get { return _initialState; }
+      set
+      {
+        // Null goes back to the default: starting from the first state.
+        if (value == null)
+        {
+          _initialState = null;
+          return;
+        }
+
+        // A state outside _states is rejected and the initial state stays unchanged.
+        if (CheckMembership(value)) _initialState = value;
+      }
     }
 
     /// <summary>
@@ -53,14 +83,7 @@
 
         // A state outside _states is rejected with a logged error and the current state stays
         // unchanged.
-        if (!_states.Contains(value))
-        {
-          Log.Error(invalidState.ToString().Replace("%1", value.id).Replace("%2", id), gameObject);
-        }
-        else
-        {
-          _currentState = value;
-        }
+        if (CheckMembership(value)) _currentState = value;
       }
     }
 
@@ -126,7 +149,7 @@
       LoadStates();
       
       // Reset the machine.
-      _currentState = _states.Count > 0 ? _states[0] : null;
+      _currentState = GetStartState();
       // The runtime enabled flag follows the editor switch so Update() runs only for machines
       // enabled in the editor.
       enabled = enabledInEditor;
@@ -140,6 +163,30 @@
       {
         if (_states[k] != null) _states[k].Load();
       }
+    }
+    
+    /// <summary>
+    /// State to start from: the initial state if there is one, otherwise the first state.
+    /// </summary>
+    /// <returns>null if the machine has no states.</returns>
+    private State GetStartState()
+    {
+      // The list can have changed since the initial state was set, so membership is checked again.
+      if (_initialState != null && _states.Contains(_initialState)) return _initialState;
+      
+      return _states.Count > 0 ? _states[0] : null;
+    }
+
+    /// <summary>
+    /// Checks that a state belongs to this machine, logging an error if it does not.
+    /// </summary>
+    /// <param name="state">State to check. Must not be null.</param>
+    private bool CheckMembership(State state)
+    {
+      if (_states.Contains(state)) return true;
+      
+      Log.Error(invalidState.ToString().Replace("%1", state.id).Replace("%2", id), gameObject);
+      return false;
     }
     
     /// <summary>
@@ -180,8 +227,8 @@
 
     public void Execute()
     {
-      // Restarts from the first state; with no states the machine stays idle.
-      _currentState = _states.Count > 0 ? _states[0] : null;
+      // Restarts from the start state; with no states the machine stays idle.
+      _currentState = GetStartState();
       _lastState = null;
       
       // Execute from inspector controls.
